Three allocation helpers, AllocateDutNodes, AllocateDuiNodes and AllocateDoubles, each spell out the same overflow check, byte-size calculation, large-or-small block choice and null for zero. The element-count limits are bare 18 and 19 digit numbers, repeated again in the helpers that check or report a maximum size. Nothing ties those copies together, so changing one can silently leave the others behind. Keep the allocation rule in one place and have the limits for 8-byte and 40-byte elements follow from the element size. Limits, allocator choice and results must stay exactly as they are.

AllocateDutNodes, AllocateDuiNodes and AllocateDoubles have the same body three times. Each compares the count with a limit and calls aaad when it is exceeded, multiplies the count by an element size, sends 4096 bytes or more to aaop, sends any smaller nonzero size to @new, and returns null for zero. Only three things differ between them: the limit, the multiplier and the pointer type in the casts.

The limit and the multiplier are not independent, and that is the real weakness. 2305843009213693951 is the largest count whose size in 8-byte elements fits in a ulong, and 461168601842738790 is the same thing for 40-byte elements. The code states both halves of each pair by hand, so a reader has to do the division to see that they match, and someone who changes 40 has to remember that a long number a few lines above depends on it.

The same numbers also stand outside the allocators. ReserveBuffer compares the new capacity with the 8-byte figure, GetBufferMaxSize and GetBkdMaxSize return it, and GetMaxElementCount returns the 40-byte figure. The comments already say that these agree with one another, but only the comments say so. I want the agreement to come from the code.

First I check that a division really reproduces the literals. ulong.MaxValue is 18446744073709551615. Divided by 8 with integer division it gives 2305843009213693951, because that count times 8 is 18446744073709551608 and only 7 is left over. Divided by 40 it gives 461168601842738790, because that count times 40 is 18446744073709551600 and 15 is left over. Both match the present numbers exactly, so deriving them moves no boundary.

So I add a small private function, GetElementCountLimit, that divides ulong.MaxValue by an element size, and a private AllocateElementStorage that takes a count and an element size and holds the one copy of the rule. The three typed helpers keep their names, parameters and return types and shrink to one call and a cast. The sizes 8 and 40 and the 4096 threshold become named constants, which leaves one spot to look at for each.

A generic method over an unmanaged element type, taking the size from sizeof, is the obvious alternative. I decide against it. The present code allocates duy nodes at an explicit 40 bytes, and I would have to check that the managed declaration of that struct has the same size before trusting sizeof. If it were declared smaller, the blocks would quietly shrink. Passing the byte size explicitly keeps today's numbers and needs no such assumption.

Another option is to make AllocateDutNodes and AllocateDoubles call each other, since both use 8 bytes. That would remove one copy, but it would tie two unrelated element types together through a pointer cast and still leave the 40-byte version as a duplicate. A neutral helper that returns void* suits all three, and each caller's cast then says what the storage is for.

For ordinary inputs I can follow the values through. AllocateDuiNodes with a count of 102 computes 4080 bytes today, which is below 4096, so it goes to @new. With 103 it computes 4120 and goes to aaop. Under the new lines the count is multiplied by NodeByteSize, which is 40, giving the same 4080 and 4120, and the comparison is still greater than or equal to 4096, so each block goes to the same allocator with the same size.

The exact threshold matters for the 8-byte case, because a count can land right on it. AllocateDoubles with 511 asks for 4088 bytes and uses @new, while 512 asks for exactly 4096 and uses aaop. The shared code has to keep the inclusive comparison, otherwise 512 would change allocators. A release routine probably relies on the same split to decide how a block is given back, so I treat this boundary as fixed.

At the other end, a count of 0 gives a size of 0, passes both size checks and returns null, before and after. A count of 2305843009213693952 in the 8-byte helpers is one above the limit and reaches aaad. Its product would wrap to 0, which is why the check has to come before the multiplication. I keep that order, and I also keep aaad as a plain call with the code after it unchanged. It probably throws, but I do not need to depend on that.

For ReserveBuffer I have a choice between the limit function and GetBufferMaxSize. I use GetBufferMaxSize with the same pointer, since its comment promises that a reported size always passes the check in ReserveBuffer. With the call in place that promise holds by construction. GetBufferMaxSize does not read its argument, so passing the pointer touches no memory, and a capacity equal to the limit still goes straight on to aoba while one more reaches aoaz first.

GetBkdMaxSize and GetMaxElementCount simply return the derived limit for their element size. They keep returning 2305843009213693951 and 461168601842738790, so the comments that describe them as the 8-byte overflow limit and as the count limit in AllocateDuiNodes remain correct. The division now happens at run time instead of being a literal, but the divisor is always one of two nonzero constants and the cost is negligible beside an allocation.

The shared allocator casts the results of aaop and @new to void* explicitly. The present code already casts both results to typed pointers, so going through void* first is valid and changes no address. The new members are private and their names are descriptive, which keeps them from being mistaken for part of the class's wider surface. Because the class is partial, I still have to check that no other part already declares the same names.

Tests should pin the numbers and not the structure. The three maximum-size helpers should return the two literal figures above, written out in the test so that a mistake in the division shows up. For the allocators I would check null for zero, the 511 and 512 split for doubles, the 102 and 103 split for nodes, and the call to aaad one above each limit. Observing which allocator is chosen probably needs a native test harness, so at the least the zero case and the reported limits should be covered.

@@ -736,22 +736,55 @@
 		return _This;
 	}
 
+	/// <summary>
+	/// Byte size of one pointer-sized or double element.
+	/// </summary>
+	private const ulong WordByteSize = 8uL;
+
+	/// <summary>
+	/// Byte size of one std2.duy node.
+	/// </summary>
+	private const ulong NodeByteSize = 40uL;
+
+	/// <summary>
+	/// Blocks of this many bytes or more come from aaop, smaller ones from @new.
+	/// </summary>
+	private const ulong LargeBlockByteSize = 4096uL;
+
+	/// <summary>
+	/// Returns the largest element count whose total byte size still fits in a ulong. For example,
+	/// 8-byte elements give 2305843009213693951.
+	/// </summary>
+	private static ulong GetElementCountLimit(ulong elementSize)
+	{
+		return ulong.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Allocates raw storage for count elements of elementSize bytes each and returns null for
+	/// zero. A count above GetElementCountLimit reaches aaad before the size is computed.
+	/// </summary>
+	private static unsafe void* AllocateElementStorage(ulong count, ulong elementSize)
+	{
+		if (count > Module1.GetElementCountLimit(elementSize))
+		{
+			Module1.aaad();
+		}
+		ulong byteSize = count * elementSize;
+		if (byteSize >= LargeBlockByteSize)
+		{
+			return (void*)Module1.aaop(byteSize);
+		}
+		if (byteSize != 0uL)
+		{
+			return (void*)Module1.@new(byteSize);
+		}
+		return null;
+	}
+
 	internal static unsafe std2.dtl* AllocateDutNodes(std2.dut* _This, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			Module1.aaad();
-		}
-		ulong num = _Count * 8uL;
-		if (num >= 4096uL)
-		{
-			return (std2.dtl*)Module1.aaop(num);
-		}
-		if (num != 0uL)
-		{
-			return (std2.dtl*)Module1.@new(num);
-		}
-		return null;
+		return (std2.dtl*)Module1.AllocateElementStorage(_Count, WordByteSize);
 	}
 
 	internal static unsafe std2.dui* CastDvaToDui(NativeRecord070* _This)
@@ -766,20 +799,7 @@
 
 	internal static unsafe std2.duy* AllocateDuiNodes(std2.dui* _This, ulong _Count)
 	{
-		if (_Count > 461168601842738790uL)
-		{
-			Module1.aaad();
-		}
-		ulong num = _Count * 40uL;
-		if (num >= 4096uL)
-		{
-			return (std2.duy*)Module1.aaop(num);
-		}
-		if (num != 0uL)
-		{
-			return (std2.duy*)Module1.@new(num);
-		}
-		return null;
+		return (std2.duy*)Module1.AllocateElementStorage(_Count, NodeByteSize);
 	}
 
 	/// <summary>
@@ -845,7 +865,7 @@
 	/// </summary>
 	internal static unsafe void ReserveBuffer(PointerValueBox* _This, ulong _Newcapacity)
 	{
-		if (_Newcapacity > 2305843009213693951uL)
+		if (_Newcapacity > Module1.GetBufferMaxSize(_This))
 		{
 			Module1.aoaz();
 		}
@@ -871,7 +891,7 @@
 	/// </summary>
 	internal static unsafe ulong GetBufferMaxSize(PointerValueBox* _This)
 	{
-		return 2305843009213693951uL;
+		return Module1.GetElementCountLimit(WordByteSize);
 	}
 
 	/// <summary>
@@ -888,7 +908,7 @@
 	/// </summary>
 	internal static unsafe ulong GetBkdMaxSize(PointerBkdBox* _This)
 	{
-		return 2305843009213693951uL;
+		return Module1.GetElementCountLimit(WordByteSize);
 	}
 
 	internal static unsafe std2.dui* AssignDuiFromDuk(std2.dui* _This, std2.duk* _Al)
@@ -1023,20 +1043,7 @@
 
 	internal static unsafe double* AllocateDoubles(PointerBkdBox* _This, ulong _Count)
 	{
-		if (_Count > 2305843009213693951uL)
-		{
-			Module1.aaad();
-		}
-		ulong num = _Count * 8uL;
-		if (num >= 4096uL)
-		{
-			return (double*)Module1.aaop(num);
-		}
-		if (num != 0uL)
-		{
-			return (double*)Module1.@new(num);
-		}
-		return null;
+		return (double*)Module1.AllocateElementStorage(_Count, WordByteSize);
 	}
 
 	/// <summary>
@@ -1141,7 +1148,7 @@
 	internal static unsafe ulong GetMaxElementCount(std2.dtu* _This)
 	{
 		// Returns the same figure as the count limit in AllocateDuiNodes.
-		return 461168601842738790uL;
+		return Module1.GetElementCountLimit(NodeByteSize);
 	}
 
 	internal static unsafe void ReleaseClearGuard(std2.dtp._Clear_guard* _This)
